The route that PathDji returns for the pirate and for Dji is built greedily: it always steps to the nearest marked cell still left. On boards with scattered marks this often leaves a far-off cell behind, and the walker has to cross the whole field to reach it, so the walk looks aimless and takes longer than it should. The route should still start at the given position and visit every active, uncovered, marked cell exactly once. It should avoid such obvious detours, and it should stay unchanged wherever the greedy order is already the shortest.

PathDji first collects the positions of every cell that is active in the hierarchy, not covered and marked. It then builds the route by repeated nearest-neighbour choice. It starts at posFrom, takes the closest remaining position and appends it, makes that the new reference point, removes it from the pool and repeats until the pool is empty. A later position only replaces the current best when it is strictly closer, so on equal distances the earlier cell in board order wins. The result goes back as a list of Vector3. Pirate and DjiController2 both call it with their own transform.position and probably walk the points in that order.

The weakness is the usual one of nearest-neighbour tours: each step is locally cheap, but the choices can strand a point on the far side. Take a start at (0,0) and marks at (1,0), (-2,0) and (5,0). The greedy pass picks (1,0) at distance 1. From there (-2,0) is 3 away and (5,0) is 4 away, so it goes back to (-2,0), then crosses over to (5,0) at distance 7. That is 11 in total. Going to (-2,0) first and then sweeping right through (1,0) to (5,0) costs 2 + 3 + 4 = 9. On a real board with marks in several clusters the loss is larger, and it shows directly as a character walking back and forth across the field.

The greedy pass is cheap and usually a fair start, so I want to keep it and refine its output rather than replace it. An exact shortest route is out of the question in general, and a full search is not worth it even for boards of this size. The standard local improvements fit well here. The first is 2-opt, which reverses a stretch of the route. The second is relocation, which moves a single point to the best other slot. I repeat both until neither finds a saving. Each move is judged only by the legs it changes, so a pass costs a few distance calls per pair of positions. That is trivial for a 6 by 12 field.

The route is open, not a cycle. It starts at posFrom, which is fixed and is not part of the list, and it ends at whatever point comes last with no return leg. That shapes both moves. For a reversal of route[i..k], the leg into the stretch comes from posFrom when i is 0 and from route[i-1] otherwise. The leg out of the stretch exists only when k is not the last index. The inner legs keep their lengths because distance is symmetric, so the saving compares the old entry and exit legs against the new ones. A small helper returns "the point before index i", either posFrom or route[i-1]. Both moves use it, so the fixed start is handled in one place.

For relocation I take the point out of the list and price every insertion slot in the shortened list. Inserting at index j costs the leg from the point before j plus, when j is not past the end, the leg to route[j] minus the leg that used to join those two. Putting the point back at its own index costs exactly what removing it saved. So that slot is the baseline, and a move is taken only when another slot beats it by more than a small tolerance. If none does, the point goes back where it was and nothing changes.

Floating-point distances raise the question of termination. Two moves that trade tiny rounding differences could in principle undo each other forever. Each accepted move must save more than RouteEpsilon, a private constant of 0.0001. The total length is bounded below, so the loop has to stop. I also cap the rounds at MaxRoutePasses, another private constant, so a call has a firm upper bound regardless. I make both private consts rather than public fields on purpose. A public field would be serialized by Unity into scenes and prefabs, and the route tuning is not something level data should carry.

Running the first example through the new code: the greedy route is (1,0), (-2,0), (5,0). At i = 0, k = 1 the old legs are d((0,0),(1,0)) = 1 plus d((-2,0),(5,0)) = 7, 8 in all. The new legs are d((0,0),(-2,0)) = 2 plus d((1,0),(5,0)) = 4, 6 in all. So the stretch is reversed to (-2,0), (1,0), (5,0), length 9. The remaining reversals would lengthen it. Relocation finds nothing either, since 9 is the best open path from the origin through those three points. The next round makes no change, and the shortening step returns.

The example in the existing doc comment must come out the same. It starts at (0,0) with marks at (5,0), (1,0) and (2,0), and greedy gives (1,0), (2,0), (5,0) with length 5. Reversing at i = 0, k = 1 would give 2 + 4 = 6 against 1 + 3 = 4. Reversing at i = 0, k = 2 would replace a first leg of 1 with 5. Reversing at i = 1, k = 2 would replace a leg of 1 with 4. No relocation helps a route that already runs monotonically outward. The comment's example therefore stays valid, and I keep it next to the new one.

With fewer than three points the refinement cannot help. An empty or single-point route has nothing to reorder. With two points, greedy already takes the nearer one first, and d(s,a) + d(a,b) is never worse than d(s,b) + d(b,a) when d(s,a) ≤ d(s,b). So the shortening step returns at once for a count below three. That also keeps the call safe when no cell is marked, which PathDji already handles by returning an empty list.

The tie rule needs rewording. It still decides the greedy starting order, but the final order can differ from greedy wherever the refinement finds a shorter route. Where several routes are equally short, the tolerance means the greedy order is kept. I say this in the summary instead of claiming the route is greedy.

Nothing else in the class changes. The collection of candidate cells is unchanged: active, not covered, marked, and in board order. The greedy loop is untouched. The only new call is a single line before the return, and the helpers go at the bottom of the class after TakePlaceStone. GetCanDigHole, CanDigHole, StartWaveSwamp, Load and the TakePlace methods have nothing to do with route order. The signature and return type of PathDji stay the same, so both callers compile as they are. They receive the same set of positions, each exactly once, possibly in a better order.

The class-level comment says PathDji orders the marked cells into a walking route. That remains true and needs no change. The PathDji summary is the one that would become false, because it describes a purely greedy route, so I rewrite it. It now describes the greedy start, the two kinds of moves, the fixed start with an open end, and both examples.

A test should pin down the following. The result is a permutation of the collected positions: same count, each once. For the (0,0) start with marks at (1,0), (-2,0) and (5,0), the order is (-2,0), (1,0), (5,0). The documented example still yields (1,0), (2,0), (5,0). The total length, computed from posFrom through the list, is never greater than that of the plain greedy order. Zero, one and two marked cells should return the greedy result unchanged.

One more case is worth a test. A reversal that reaches the last index must not count a leg past the end, and a relocation to the end must price only the single new leg. Marks at (1,0), (3,0) and (-1,0) from (0,0) show the difference. Greedy gives 1 + 2 + 4 = 7, while moving (-1,0) to the front gives 1 + 2 + 2 = 5, so that move is taken. A mistaken closing leg back to posFrom would wrongly keep that order.

@@ -25,6 +25,11 @@
     /// Index.
     /// </summary>
     List<HoleController2> board;
+
+    // Upper bound on the rounds of route shortening in PathDji, and the least saving a single
+    // move must bring to be taken; together they make sure the shortening always ends.
+    const int MaxRoutePasses = 50;
+    const float RouteEpsilon = 0.0001f;
 
     public List<HoleController2> GetCanDigHole()
     {
@@ -132,9 +137,14 @@
     }
 
     /// <summary>
-    /// Builds a greedy nearest-neighbour route through the active, uncovered, marked cells,
-    /// starting from posFrom. Example: from (0,0) with marks at (5,0), (1,0) and (2,0), the route
-    /// is (1,0), (2,0), (5,0). On equal distances the earlier cell in board order wins.
+    /// Builds a route through the active, uncovered, marked cells, starting from posFrom. A greedy
+    /// nearest-neighbour pass gives the first order (on equal distances the earlier cell in board
+    /// order wins); then the route is shortened by reversing stretches of it and by moving single
+    /// cells to a better place, until no such move saves length. The start is fixed and the route
+    /// ends at its last cell without a way back. Example: from (0,0) with marks at (5,0), (1,0)
+    /// and (2,0), the route stays (1,0), (2,0), (5,0). From (0,0) with marks at (1,0), (-2,0) and
+    /// (5,0), greedy gives (1,0), (-2,0), (5,0) of length 11, which becomes (-2,0), (1,0), (5,0)
+    /// of length 9. Where routes are equally short, the greedy order is kept.
     /// </summary>
     public List<Vector3> PathDji(Vector3 posFrom)
     {
@@ -167,6 +177,7 @@
             all.Remove(pos);
         }
 
+        ShortenRoute(posFrom, result);
         return result;
     }
 
@@ -295,4 +306,112 @@
             st.HoleUnderMe.Add(h);
         }
     }
+
+    /// <summary>
+    /// Shortens a route that starts at posFrom and ends at its last point, changing only the order
+    /// of its points. Reversal and relocation passes repeat until neither finds a move that saves
+    /// more than RouteEpsilon, or until MaxRoutePasses rounds have run.
+    /// </summary>
+    void ShortenRoute(Vector3 posFrom, List<Vector3> route)
+    {
+        // With two points greedy already takes the nearer one first, which is the shorter order.
+        if (route.Count < 3)
+        {
+            return;
+        }
+        for (int pass = 0; pass < MaxRoutePasses; pass++)
+        {
+            bool improved = ReverseStretches(posFrom, route);
+            improved |= RelocatePoints(posFrom, route);
+            if (!improved)
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reverses route[i..k] whenever that shortens the route. Only the leg into the stretch and
+    /// the leg out of it change; a stretch that reaches the end has no leg out of it.
+    /// </summary>
+    bool ReverseStretches(Vector3 posFrom, List<Vector3> route)
+    {
+        bool improved = false;
+        int n = route.Count;
+        for (int i = 0; i < n - 1; i++)
+        {
+            for (int k = i + 1; k < n; k++)
+            {
+                Vector3 before = PointBefore(posFrom, route, i);
+                float oldLength = Vector3.Distance(before, route[i]);
+                float newLength = Vector3.Distance(before, route[k]);
+                if (k < n - 1)
+                {
+                    oldLength += Vector3.Distance(route[k], route[k + 1]);
+                    newLength += Vector3.Distance(route[i], route[k + 1]);
+                }
+                if (newLength < oldLength - RouteEpsilon)
+                {
+                    route.Reverse(i, k - i + 1);
+                    improved = true;
+                }
+            }
+        }
+        return improved;
+    }
+
+    /// <summary>
+    /// Takes each point out of the route and puts it into the slot where it costs least. Putting
+    /// it back at its own slot costs exactly what taking it out saved, so a point only moves when
+    /// another slot is cheaper by more than RouteEpsilon.
+    /// </summary>
+    bool RelocatePoints(Vector3 posFrom, List<Vector3> route)
+    {
+        bool improved = false;
+        for (int i = 0; i < route.Count; i++)
+        {
+            Vector3 point = route[i];
+            route.RemoveAt(i);
+            int bestIndex = i;
+            float bestCost = InsertCost(posFrom, route, i, point);
+            for (int j = 0; j <= route.Count; j++)
+            {
+                float cost = InsertCost(posFrom, route, j, point);
+                if (cost < bestCost - RouteEpsilon)
+                {
+                    bestCost = cost;
+                    bestIndex = j;
+                }
+            }
+            route.Insert(bestIndex, point);
+            if (bestIndex != i)
+            {
+                improved = true;
+            }
+        }
+        return improved;
+    }
+
+    /// <summary>
+    /// Extra length of putting point at index of route: the leg from the point before it, plus the
+    /// leg to route[index] in place of the leg that joined the two, unless it goes to the end.
+    /// </summary>
+    float InsertCost(Vector3 posFrom, List<Vector3> route, int index, Vector3 point)
+    {
+        Vector3 before = PointBefore(posFrom, route, index);
+        float cost = Vector3.Distance(before, point);
+        if (index < route.Count)
+        {
+            cost += Vector3.Distance(point, route[index]) - Vector3.Distance(before, route[index]);
+        }
+        return cost;
+    }
+
+    /// <summary>
+    /// The point the walker comes from before reaching route[index]; posFrom for the first one.
+    /// </summary>
+    Vector3 PointBefore(Vector3 posFrom, List<Vector3> route, int index)
+    {
+        return index == 0 ? posFrom : route[index - 1];
+    }
 }
